The battle statistics panel keeps showing old content until the server answers. When it is reopened, the previous numbers, bars and group name stay on screen while the request is in flight. They stay indefinitely when there is no connection, so they look like real, current data. A raised update flag left over from an earlier opening is also applied straight away. If the captain field holds anything other than 0 or 1, the post label keeps an earlier title. The panel should start from an obvious empty state each time it opens, fill in only from the answer to that opening's request, and never show a post it cannot name.

Right now OnEnable only calls showWaitSmartCallBack and sends the "user_fight_data" request, or calls cannotConnect when offline. It never touches the labels. Whatever the panel showed last time stays on screen: the prefab's defaults, or the previous player's statistics if the panel was open before. Update writes new values only when gamePlayModel.battleinfoBool is set. Until then the player sees stale numbers that look exactly like fresh ones. Offline, that moment never comes, so the old figures stay up next to the cannot-connect prompt.

The flag causes a second problem. It is cleared only inside Update, and Update does not run while the panel is disabled. If a response raises battleinfoBool after the panel closes, the flag is still set on the next opening. The first frame then copies whatever sits in playerModelInfo, even though the request just sent has not been answered. I want each opening to begin with the flag down, so only the reply to the current request can fill the panel.

The group title has a smaller leak of the same kind. When circleName is not empty, the post label is activated, but its text is only written for if_captain 0 or 1. With if_captain 2, for example, today the label becomes visible and keeps "captain" or "member" from an earlier refresh. The comment above that branch even documents this. After the change the post label stays hidden for any value the panel cannot name, while the group name is still shown.

My plan has four parts. First, OnEnable clears battleinfoBool and then resets the panel before it branches. Both the online and offline paths therefore start from the same empty state. Second, the reset puts a placeholder "--" in every number label, "X --" in the three count labels, and sets both progress bars to 0. Third, it hides both group labels. Fourth, Update fills everything in as before once the flag is raised.

The reset and the refresh write to the same seven children. Writing the Find chains twice would double an already long method, so I'm pulling the label and bar writes into small helpers for a number label, a rate (text plus bar) and group visibility. Update becomes a list of calls with the same values it computes today.

For the rate helper, the caller passes in both the finished text and the bar value. I don't want the helper to take the raw rate and format it itself. I don't know the exact numeric type of win_rate, and moving the multiplication to a different type could change how the truncation comes out. Keeping the expressions at the call site, exactly as they are now, guarantees the label is unchanged. For example, win_rate 0.625 still gives "62%" and a bar value of 0.625, both before and after.

One edge case needs care. The scene setup adds the component and only afterwards assigns playerInfo from outside, so the reset may probably run once before playerInfo is set. The group part of the reset therefore checks playerInfo for null first. The number labels belong to this object and are always reachable.

In Update, the group logic now works out two things first: whether circleName is non-empty, and which post title applies (member for 0, captain for 1, none otherwise). It then shows the name label only for players with a group, and the post label only when both a group and a title exist. The texts are written only for labels that are shown.

Some inputs to check. A player with circleName empty still gets both group labels hidden. A player with a group and if_captain 0 gets the name and the member title, as today. A player with a group and if_captain 2 gets the name but no post label, where today they get a stale title. Offline, the panel now reads "--" everywhere with empty bars, instead of the last numbers shown.

Tests should pin down a few things. Reopening after a populated view shows placeholders until the flag is raised. A flag raised while the panel was closed does not populate the next opening. The rate labels keep the truncating format. Unknown if_captain values leave the post label inactive.

Nothing outside the panel changes. The request name, its arguments, the model fields read and the playerInfo field that the scene setup assigns all stay as they are, and the header comment is updated to describe the new opening behaviour.

@@ -1,5 +1,6 @@
 /*
- * Shows the player's battle statistics. On enable it asks the server for "user_fight_data" for
+ * Shows the player's battle statistics. On enable it resets the panel to placeholders, drops any
+ * battleinfoBool left from an earlier opening and asks the server for "user_fight_data" for
  * playerModelInfo.uid, or reports that it cannot connect. Each frame, Update checks
  * gamePlayModel.battleinfoBool, which this class only ever clears, and when it is set copies
  * playerModelInfo into the panel's labels, progress bars and the group title on playerInfo. The
@@ -16,9 +17,16 @@
 	/// </summary>
 	public GameObject playerInfo;
 
+	// Shown in every number label until the server has answered for this opening of the panel.
+	private const string noValue = "--";
+
 	//界面激活时
 	void OnEnable()
 	{
+		// Old numbers must never pass for the answer to this request, so start empty and
+		// ignore any flag raised while the panel was closed.
+		GameFactory.GetInstance ().gamePlayModel.battleinfoBool = false;
+		clearStats ();
 		//只在有网的时候，读取页面信息
 		if (GameStatus.NetWorkStatus () && GameFactory.GetInstance ().gamePlayModel.loginNetWork) {
 			GameFactory.GetInstance ().initGameObj.GetComponent<InitGame> ().showWaitSmartCallBack ();
@@ -32,6 +40,41 @@
 	void Start ()
 	{
 	}
+
+	// Writes text into the Num_Label under the named child of this panel.
+	void setNum (string name, string text)
+	{
+		gameObject.transform.Find (name).Find ("Num_Label").GetComponent<UILabel> ().text = text;
+	}
+
+	// Writes the percentage label and the progress bar of the named child.
+	void setRate (string name, string text, float value)
+	{
+		setNum (name, text);
+		gameObject.transform.Find (name).GetComponent<UIProgressBar> ().value = value;
+	}
+
+	void showGroup (bool nameShown, bool postShown)
+	{
+		playerInfo.transform.Find ("Title").Find ("Group_Name_Label").gameObject.SetActive (nameShown);
+		playerInfo.transform.Find ("Title").Find ("Group_Post_Label").gameObject.SetActive (postShown);
+	}
+
+	// Puts the panel into its waiting state: placeholders, empty bars and no group.
+	void clearStats ()
+	{
+		setNum ("AllPro", noValue);
+		setRate ("WinPro", noValue, 0f);
+		setRate ("EscapePro", noValue, 0f);
+		setNum ("ScenePro", noValue);
+		setNum ("ZhaQing", "X " + noValue);
+		setNum ("JieQing", "X " + noValue);
+		setNum ("SanLianSheng", "X " + noValue);
+		// playerInfo is assigned from outside and may still be empty the first time this runs.
+		if (playerInfo != null) {
+			showGroup (false, false);
+		}
+	}
 	
 	// Update is called once per frame
 	void Update ()
@@ -40,42 +83,41 @@
 			// Cleared first so the labels are rewritten once per raised flag, not on every frame.
 			GameFactory.GetInstance ().gamePlayModel.battleinfoBool = false;
 			//综合实力
-			gameObject.transform.Find ("AllPro").Find ("Num_Label").GetComponent<UILabel> ().text = GameFactory.GetInstance ().playerModelInfo.comprehensive.ToString ();
+			setNum ("AllPro", GameFactory.GetInstance ().playerModelInfo.comprehensive.ToString ());
 			//胜利几率
-			gameObject.transform.Find ("WinPro").Find ("Num_Label").GetComponent<UILabel> ().text = (int)(GameFactory.GetInstance ().playerModelInfo.win_rate * 100) + "%";
 			// win_rate is read as a fraction: 0.625 gives the label "62%" (the int cast truncates
 			// 62.5) and a bar value of 0.625.
-			gameObject.transform.Find ("WinPro").GetComponent<UIProgressBar> ().value = (float)GameFactory.GetInstance ().playerModelInfo.win_rate;
+			setRate ("WinPro", (int)(GameFactory.GetInstance ().playerModelInfo.win_rate * 100) + "%", (float)GameFactory.GetInstance ().playerModelInfo.win_rate);
 			//逃跑几率
-			gameObject.transform.Find ("EscapePro").Find ("Num_Label").GetComponent<UILabel> ().text = (int)(GameFactory.GetInstance ().playerModelInfo.run_away_rate * 100) + "%";
-			gameObject.transform.Find ("EscapePro").GetComponent<UIProgressBar> ().value = (float)GameFactory.GetInstance ().playerModelInfo.run_away_rate;
+			setRate ("EscapePro", (int)(GameFactory.GetInstance ().playerModelInfo.run_away_rate * 100) + "%", (float)GameFactory.GetInstance ().playerModelInfo.run_away_rate);
 			//对局数
-			gameObject.transform.Find ("ScenePro").Find ("Num_Label").GetComponent<UILabel> ().text = GameFactory.GetInstance ().playerModelInfo.total_number.ToString ();
+			setNum ("ScenePro", GameFactory.GetInstance ().playerModelInfo.total_number.ToString ());
 			//角色
-			if (GameFactory.GetInstance ().playerModelInfo.circleName.Equals (string.Empty)) {
-				// With no group, both labels are hidden rather than left showing a stale name.
-				playerInfo.transform.Find ("Title").Find ("Group_Name_Label").gameObject.SetActive (false);
-				playerInfo.transform.Find ("Title").Find ("Group_Post_Label").gameObject.SetActive (false);
-			} else {
-				playerInfo.transform.Find ("Title").Find ("Group_Name_Label").gameObject.SetActive (true);
+			bool inGroup = !GameFactory.GetInstance ().playerModelInfo.circleName.Equals (string.Empty);
+			// if_captain 0 shows the member title and 1 the captain title; any other value hides
+			// the post label instead of leaving an earlier title in it.
+			string post = null;
+			if (GameFactory.GetInstance ().playerModelInfo.if_captain == 0) {
+				post = StringConfig.member;
+			}
+			if (GameFactory.GetInstance ().playerModelInfo.if_captain == 1) {
+				post = StringConfig.captain;
+			}
+			// With no group, both labels are hidden rather than left showing a stale name.
+			showGroup (inGroup, inGroup && post != null);
+			if (inGroup) {
 				playerInfo.transform.Find ("Title").Find ("Group_Name_Label").GetComponent<UILabel> ().text = GameFactory.GetInstance ().playerModelInfo.circleName;
-				playerInfo.transform.Find ("Title").Find ("Group_Post_Label").gameObject.SetActive (true);
-				// if_captain 0 shows the member title and 1 the captain title; any other value
-				// leaves the post label's previous text.
-				if (GameFactory.GetInstance ().playerModelInfo.if_captain == 0) {
-					playerInfo.transform.Find ("Title").Find ("Group_Post_Label").GetComponent<UILabel> ().text = StringConfig.member;
-				} 
-				if (GameFactory.GetInstance ().playerModelInfo.if_captain == 1) {
-					playerInfo.transform.Find ("Title").Find ("Group_Post_Label").GetComponent<UILabel> ().text = StringConfig.captain;
+				if (post != null) {
+					playerInfo.transform.Find ("Title").Find ("Group_Post_Label").GetComponent<UILabel> ().text = post;
 				}
 			}
 
 			//炸金
-			gameObject.transform.Find ("ZhaQing").Find ("Num_Label").GetComponent<UILabel> ().text = "X " + GameFactory.GetInstance ().playerModelInfo.zhaqing;
+			setNum ("ZhaQing", "X " + GameFactory.GetInstance ().playerModelInfo.zhaqing);
 			//截金
-			gameObject.transform.Find ("JieQing").Find ("Num_Label").GetComponent<UILabel> ().text = "X " + GameFactory.GetInstance ().playerModelInfo.jieqing;
+			setNum ("JieQing", "X " + GameFactory.GetInstance ().playerModelInfo.jieqing);
 			//三联盛
-			gameObject.transform.Find ("SanLianSheng").Find ("Num_Label").GetComponent<UILabel> ().text = "X " + GameFactory.GetInstance ().playerModelInfo.three_win_streak;
+			setNum ("SanLianSheng", "X " + GameFactory.GetInstance ().playerModelInfo.three_win_streak);
 		}
 	}
 
